When a save of a game's log is cut short, by the app being killed or the disk filling up, the game's folder is left with a truncated log or heatmap under its normal name, and packing the folder sends it as if it were good. A file should only carry its final name once the whole log has been written, and unfinished leftovers must stay out of the archive.

SaveLogs writes log.json, start_heatmap.png and end_heatmap.png one after another, each straight to its final name. File.WriteAllText and File.WriteAllBytes create or truncate the target first and then fill it, so an interruption leaves a short file that looks finished from its name. The heatmaps are also encoded between the writes: if encoding the second one throws, log.json and the first heatmap are already in place. Zip then takes everything Directory.GetFiles returns, so it has no means of telling a broken file from a whole one.

Say the app dies when 10 KB of a 40 KB end heatmap are on disk. Today the folder holds a good log.json, a good start_heatmap.png and a 10 KB end_heatmap.png, and Zip packs all three. With the new code the same moment leaves log.json.tmp, start_heatmap.png.tmp and end_heatmap.png.tmp. Zip skips them and packs only what else is there, such as the start_map.png that the logger saves into the game's folder. An uninterrupted save ends with the same three names and the same contents as now.

I write all three files under a temporary suffix first and rename them only when the last one is written. Renaming each file right after its own write would be smaller, but a full disk at the third file would still leave a log without its end heatmap. Checking files inside Zip is worse: it would have to understand JSON and PNG to spot a truncated one, and the folder itself would stay misleading. A rename within one folder moves no data, so the remaining window is very short. I put log.json last in the renaming, so that on a first save its presence means that both heatmaps are there too.

File.Move refuses an existing target, and today a second save into the same folder simply overwrites. I keep that by calling File.Delete before each move; it does nothing when the file is absent. The gain is that an earlier complete log survives until the new files are all written. An interruption during the renames of a second save can still mix new heatmaps with the old log, or leave one name missing, but every file under a final name is whole. Leftover temporary files are overwritten by the next save into that folder; otherwise they stay on disk, which I accept because a killed process cannot clean up after itself. Exceptions still reach the caller as before.

The signatures stay as they are, so the logger's calls are unaffected. The summary on Zip has to say that unfinished files are left out. A test should save into an empty folder and find exactly the three final names, save twice and find the second content, and pass an end heatmap that cannot be encoded and find no final name. It should also put a stray log.json.tmp beside a picture and check that the archive holds only the picture.

@@ -26,18 +26,34 @@
             return folder;
         }
 
+        /// <summary>Ends the name of a file whose save has not finished.</summary>
+        private const string UNFINISHED_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Writes the log and the two temperature maps into the folder. They get their final names only once all of them
+        /// are written, so a save that is cut short leaves no truncated file under a final name.
+        /// </summary>
         public static void SaveLogs(string folder, Dictionary<string, string> startLog, Dictionary<string, string> endLog,
             Texture2D startHeatmap, Texture2D endHeatmap, Dictionary<Vector2Int, List<ID>> logGrid)
         {
             var grid = logGrid.Where(cell => cell.Value.Count > 0)
                 .Select(cell => new { x = cell.Key.x, y = cell.Key.y, elements = cell.Value.Select(id => id.ToString()).ToArray() });
             var log = new { start = startLog, end = endLog, grid };
-            File.WriteAllText(Path.Combine(folder, "log.json"), JsonConvert.SerializeObject(log, Formatting.Indented));
-            File.WriteAllBytes(Path.Combine(folder, "start_heatmap.png"), startHeatmap.EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(folder, "end_heatmap.png"), endHeatmap.EncodeToPNG());
+            File.WriteAllText(Path.Combine(folder, "log.json" + UNFINISHED_SUFFIX), JsonConvert.SerializeObject(log, Formatting.Indented));
+            File.WriteAllBytes(Path.Combine(folder, "start_heatmap.png" + UNFINISHED_SUFFIX), startHeatmap.EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(folder, "end_heatmap.png" + UNFINISHED_SUFFIX), endHeatmap.EncodeToPNG());
+
+            // The log comes last: once it is there, so are the maps.
+            foreach (string name in new[] { "start_heatmap.png", "end_heatmap.png", "log.json" })
+            {
+                string path = Path.Combine(folder, name);
+                // File.Move does not overwrite the file of an earlier save.
+                File.Delete(path);
+                File.Move(path + UNFINISHED_SUFFIX, path);
+            }
         }
 
-        /// <summary>The folder's files as a zip archive.</summary>
+        /// <summary>The folder's files as a zip archive, without those left by a save that was cut short.</summary>
         public static byte[] Zip(string folder)
         {
             using (var zip = new MemoryStream())
@@ -46,6 +62,10 @@
                 {
                     foreach (string file in Directory.GetFiles(folder))
                     {
+                        if (file.EndsWith(UNFINISHED_SUFFIX, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
                         archive.CreateEntryFromFile(file, Path.GetFileName(file));
                     }
                 }
